In the mobile class-booking wizard, a guest can pick classes, go back and run or refresh the search, and the earlier pick still counts. The last step may then book old classes against the new search's request, or fail after the guest's record is already saved. A new or refreshed search should forget the earlier pick. Until classes are picked again, confirming or submitting details should show the error page, with nothing saved or booked. A search whose location list cannot be read should leave the previous search untouched. Otherwise the wizard should behave as it does today.

The wizard passes its state from step to step through Session, and each action reads and writes the entries by string key. Two groups of entries matter here. A search leaves a request ID, a class list and the location names. Picking classes leaves the posted AvailableClasses, its class type name and the SelectedClasses string. The second group only makes sense next to the search it was picked from, but nothing in the code ties them together.

The gap sits in DateTimeOptions and UpdateAvailableClasses. Both overwrite BGAppRequestID, AvailableClassesList and SelectedLocationNames, and neither touches AvailableClasses, ClassTypeName or SelectedClasses. After a refresh, Session therefore holds a new request and a new list beside a pick from the old list. The comment in UpdateAvailableClasses says that the refresh keeps the later steps consistent, which is only true as long as nothing has been picked yet.

A concrete case shows the effect. Say the first search gives request 41 with GroupAppIDs 101 and 102, and the guest picks both, so SelectedClasses is "101,102". The guest then goes back and refreshes, which gives request 42 with classes 102 and 205. If the details are posted now, the check at the top of PersonalDetails passes, because all three entries it tests are non-null. The practitioner is taken from class 102, the only match, and BookSelectedClasses is called with 42 and "101,102". Class 101 is not in the second search at all.

A second case fails later and leaves something behind. If the refresh gives only 205 and 206, no class matches the old pick, FirstOrDefault returns null, and reading PractitionerID from it throws. By then the pending client has already been added and saved. The catch at the end of the method deals with the exception, so the guest probably sees the error page while a client row that belongs to no booking stays in the database.

With the new lines, both cases end at the same early point. The refresh stores request 42 and its list and removes the three entries of the pick. PersonalDetails then finds no SelectedClasses and returns the Error partial before the pending client is saved or any class is booked. If the guest picks again from the new list, say 205, the entries are filled from that post and the booking goes through with 42 and "205".

I could put three Remove calls into each of the two search actions. That would work today, but it repeats the arrangement that caused the problem: the rule that a pick dies with its search would live in two places, and a third way to search would have to remember it. I prefer a small private class around Session in which starting a search is one operation. It stores the three search entries and drops the three pick entries together, so neither half can be done without the other.

Another option is to leave the pick alone and have PersonalDetails compare its IDs with the current list. That catches 101 in my example, but it accepts an old pick whose classes all happen to appear in the new list, although the guest never picked from that list. It also rests on every bookable ID being in the list, which would still have to be checked. Dropping the pick needs no such assumption.

The Session keys and the stored values keep their names and types. Partial views or other controllers probably read some of them, such as SelectedLocationNames, so I do not fold them into one object under a new key. The wrapper holds only the Session reference, which is why the CurrentSearch property can build one on each use. It is built on demand and not in the constructor, because a controller has no Session at that point.

ConfirmBookings needs a decision of its own. It takes the stored AvailableClasses and hands it to the BGPendingClient constructor. Once a refresh clears that entry, the constructor would receive null, and what it does with null has to be checked. I would rather not depend on it, so the action returns the same Error partial as PersonalDetails when there is no pick. This also covers a guest who posts the confirmation without ever having picked, and it is a visible difference that the task asks for.

I keep that check narrow. It asks only whether a pick was posted, not whether any class in it was ticked. A post with a null SelectedClasses still passes through ConfirmBookings and is refused by PersonalDetails, as now. Rejecting an empty pick earlier might be friendlier, but it is a separate question about the wizard's manners and has nothing to do with stale state.

Both search actions also carry the same loop that turns location IDs into names. Since each has to supply the names when it starts a search, one helper now does it for both. "3,7" still gives two names joined by a comma and a space, and a single ID still gives one name with no separator. Each part still goes through int.Parse, so "3," still throws a FormatException on its empty second part.

What changes is the moment at which that exception arrives. At present the request ID and the class list are already in Session when the loop runs, so "3," leaves the new list stored beside the old location names. With the new lines the names are worked out first, as an argument, and nothing is stored if that throws. The previous search and its pick stay whole, which is the only sensible outcome for a search the guest never got to see.

Some things I leave alone on purpose. A successful booking does not clear the pick, because whether a second submission should be refused, or should show the finished booking again, is a product decision of its own. If a slow refresh reaches the server after the guest has picked, the pick is dropped and the guest has to choose again. That is right, because the request ID has changed underneath it. The last step reads the pick through the wrapper too, so DeletedCount and the practitioner lookup parse the same string in the same way: three picked and two booked still gives 1.

Tests can drive the actions with a fake Session. The main one picks "101,102", refreshes, and checks that SelectedClasses, AvailableClasses and ClassTypeName are gone while the three search entries hold the new values, and it should be repeated for DateTimeOptions. Others should check that ConfirmBookings and PersonalDetails return Error in that state with no client saved, that a fresh pick brings the wizard back to normal, and that a location list of "3," throws and leaves every entry as it was.

@@ -3,9 +3,10 @@
  * view for the next step. The steps go from class type, to time window and locations, to the
  * available classes, then confirmation, personal details and the completed booking. Steps share
  * state through Session: the request ID, the class list, the selected classes and the chosen
- * AvailableClasses. An earlier step must store each of these before a later step reads it. The
- * final PersonalDetails post saves a pending client, attaches it to the stored request, books the
- * classes and sends emails.
+ * AvailableClasses. An earlier step must store each of these before a later step reads it. A new
+ * or refreshed search drops the classes chosen from the search before it, so the guest has to
+ * choose again. The final PersonalDetails post saves a pending client, attaches it to the stored
+ * request, books the classes and sends emails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,96 @@
     {
         public BookClassNowController()
         {
+        }
+
+        // The search the guest is working with. It is built on demand because Session is not yet
+        // available in the constructor.
+        private ClassSearchState CurrentSearch
+        {
+            get { return new ClassSearchState(Session); }
+        }
+
+        // LocationIDs is a comma-separated list of IDs. Each one goes through int.Parse, so an
+        // empty or non-numeric entry throws. IDs "3,7" give the two location names joined by ", ".
+        private static string GetLocationNames(string LocationIDs)
+        {
+            return string.Join(", ", LocationIDs.Split(',')
+                .Select(x => new ClinicUtility().GetLocationNameByID(int.Parse(x))));
+        }
+
+        // One class search together with the choice made from it. Everything is kept in Session
+        // under separate keys, so code that reads a key directly still finds its value there.
+        private class ClassSearchState
+        {
+            private readonly HttpSessionStateBase session;
+
+            public ClassSearchState(HttpSessionStateBase session)
+            {
+                this.session = session;
+            }
+
+            public int BGAppRequestID
+            {
+                get { return (int)session["BGAppRequestID"]; }
+            }
+
+            public List<AvailableClass> Classes
+            {
+                get { return (List<AvailableClass>)session["AvailableClassesList"]; }
+            }
+
+            // Null until classes have been chosen from the current search.
+            public AvailableClasses Choice
+            {
+                get { return (AvailableClasses)session["AvailableClasses"]; }
+            }
+
+            public string ClassTypeName
+            {
+                get { return (string)session["ClassTypeName"]; }
+            }
+
+            // The chosen GroupAppIDs, separated by commas.
+            public string SelectedClasses
+            {
+                get { return session["SelectedClasses"].ToString(); }
+            }
+
+            public int[] SelectedGroupAppIDs
+            {
+                get { return Array.ConvertAll(SelectedClasses.Split(','), int.Parse); }
+            }
+
+            // True when there is a search and classes have been chosen from it.
+            public bool ReadyToBook
+            {
+                get
+                {
+                    return session["AvailableClassesList"] != null
+                        && session["SelectedClasses"] != null
+                        && session["BGAppRequestID"] != null;
+                }
+            }
+
+            // Stores a new search. A choice belongs to the search it was made from, so the
+            // earlier one is dropped at the same time.
+            public void Start(int requestID, IEnumerable<AvailableClass> classes, string locationNames)
+            {
+                session["BGAppRequestID"] = requestID;
+                session["AvailableClassesList"] = classes;
+                session["SelectedLocationNames"] = locationNames;
+                session.Remove("AvailableClasses");
+                session.Remove("ClassTypeName");
+                session.Remove("SelectedClasses");
+            }
+
+            // Stores the classes chosen from the current search.
+            public void Choose(AvailableClasses choice)
+            {
+                session["AvailableClasses"] = choice;
+                session["ClassTypeName"] = choice.ClassTypeName;
+                session["SelectedClasses"] = choice.SelectedClasses;
+            }
         }
 
         public ActionResult Index()
@@ -114,24 +205,11 @@
         [HttpPost]
         public ActionResult DateTimeOptions(DateTimeOptions DTO)
         {
-            // The request ID and class list are stored here because AvailableClasses and
-            // PersonalDetails read them from Session later.
+            // The search is stored here because AvailableClasses and PersonalDetails read it
+            // later. The location names are worked out first, so a bad ID stores nothing.
             var AC = new AvailableClasses((Config)Session["Config"], DTO, null);
-            Session["BGAppRequestID"] = AC.BGAppRequestID;
-            Session["AvailableClassesList"] = AC.AvailableClassesList;
-            // SelectedLocations is a comma-separated list of IDs. Each one goes through int.Parse,
-            // so an empty or non-numeric entry throws. IDs "3,7" give the two location names
-            // joined by ", ".
-            var ids = DTO.SelectedLocations.Split(',');
-            string SelectedLocationNames = string.Empty;
-            for (int i = 0; i < ids.Count(); i++)
-            {
-                if (i == 0)
-                    SelectedLocationNames += new ClinicUtility().GetLocationNameByID(int.Parse(ids[i]));
-                else
-                    SelectedLocationNames += ", " + new ClinicUtility().GetLocationNameByID(int.Parse(ids[i]));
-            }
-            Session["SelectedLocationNames"] = SelectedLocationNames;
+            CurrentSearch.Start(AC.BGAppRequestID, AC.AvailableClassesList,
+                GetLocationNames(DTO.SelectedLocations));
             // The chosen locations and class types are kept in a cookie for a year.
             Response.Cookies["BookingGateway"]["SelectedLocations"] = DTO.SelectedLocations;
             Response.Cookies["BookingGateway"]["SelectedClassTypes"] = DTO.SelectedClassTypes;
@@ -142,22 +220,11 @@
         public ActionResult UpdateAvailableClasses(UpdateAvailableClasses UAC)
         {
             int BGAppRequestID = 0;
-            // BGAppRequestID starts at 0 and is filled in through the ref parameter. It then
-            // replaces the Session values that DateTimeOptions set, so a refresh keeps the later
-            // steps consistent.
+            // BGAppRequestID starts at 0 and is filled in through the ref parameter. A refresh
+            // counts as a new search: it replaces the one that DateTimeOptions stored and drops
+            // any classes chosen from it.
             List<AvailableClass> AvailableClassesList = new ClinicUtility().GetAvailableClasses(UAC, null, ref BGAppRequestID);
-            Session["BGAppRequestID"] = BGAppRequestID;
-            Session["AvailableClassesList"] = AvailableClassesList;
-            var ids = UAC.LocationIDs.Split(',');
-            string SelectedLocationNames = string.Empty;
-            for (int i = 0; i < ids.Count(); i++)
-            {
-                if (i == 0)
-                    SelectedLocationNames += new ClinicUtility().GetLocationNameByID(int.Parse(ids[i]));
-                else
-                    SelectedLocationNames += ", " + new ClinicUtility().GetLocationNameByID(int.Parse(ids[i]));
-            }
-            Session["SelectedLocationNames"] = SelectedLocationNames;
+            CurrentSearch.Start(BGAppRequestID, AvailableClassesList, GetLocationNames(UAC.LocationIDs));
             return PartialView("_AvailableClassesList", AvailableClassesList);
         }
 
@@ -166,19 +233,19 @@
         {
             // The list is read from Session, not from the post, so DateTimeOptions or
             // UpdateAvailableClasses must have run first.
-            var AvailableClassesList = (List<AvailableClass>) Session["AvailableClassesList"];
-            Session["AvailableClasses"] = AC;
-            Session["ClassTypeName"] = AC.ClassTypeName;
-            Session["SelectedClasses"] = AC.SelectedClasses;
-            return PartialView("ConfirmBookings", new ConfirmBookings(AC, AvailableClassesList));
+            var Search = CurrentSearch;
+            Search.Choose(AC);
+            return PartialView("ConfirmBookings", new ConfirmBookings(AC, Search.Classes));
         }
 
         [HttpPost]
         public ActionResult ConfirmBookings(ConfirmBookings CB)
         {
             // The posted model is not used; the pending client is built from the AvailableClasses
-            // that the previous step stored.
-            var AC = (AvailableClasses) Session["AvailableClasses"];
+            // that the previous step stored. There is none if a new search has been made since.
+            var AC = CurrentSearch.Choice;
+            if (AC == null)
+                return PartialView("Error");
             return PartialView("~/Areas/Mobile/Views/Account/PersonalDetails.cshtml", new BGPendingClient(AC));
         }
 
@@ -188,9 +255,11 @@
             // EmailVerif is true when an email was given and it is already taken. That decides
             // below between a booking message and an activation email.
             ViewBag.EmailVerif = !string.IsNullOrEmpty(Client.Email) && ! new ClientUtility().EmailAvailable(Client.Email);
-            if (Client == null || Session["AvailableClassesList"] == null || Session["SelectedClasses"] == null || Session["BGAppRequestID"] == null)
+            // Without a choice from the current search nothing may be saved or booked.
+            var Search = CurrentSearch;
+            if (Client == null || !Search.ReadyToBook)
                 return PartialView("Error");
-            int BGAppRequestID = (int) Session["BGAppRequestID"];
+            int BGAppRequestID = Search.BGAppRequestID;
             int? PendingClientID = null;
             
             List<AvailableClass> BookingResult = null;
@@ -205,10 +274,10 @@
                 // procedure below.
                 db.BGPendingClients.AddObject(Client);
                 db.SaveChanges();
-                // SelectedClasses holds comma-separated GroupAppIDs. The first matching class in
-                // list order supplies the practitioner for the temporary patient.
-                var arrSessions = Array.ConvertAll(Session["SelectedClasses"].ToString().Split(','), int.Parse);
-                var theClick = ((List<AvailableClass>)Session["AvailableClassesList"])
+                // The chosen GroupAppIDs are looked up in the list of the same search. The first
+                // matching class in list order supplies the practitioner for the temporary patient.
+                var arrSessions = Search.SelectedGroupAppIDs;
+                var theClick = Search.Classes
                     .Where(x => arrSessions.Contains(x.GroupAppID)).FirstOrDefault();
                 int PracID = theClick.PractitionerID;
                 // The new patient ID is written onto the request row stored earlier, so the
@@ -218,7 +287,7 @@
                 ar.ClientID = PendingClientID;
                 db.SaveChanges();
                 var cu = new ClinicUtility();
-                BookingResult = cu.BookSelectedClasses(BGAppRequestID, Session["SelectedClasses"].ToString());
+                BookingResult = cu.BookSelectedClasses(BGAppRequestID, Search.SelectedClasses);
                 // A known email gets the booking message. A new email gets an activation link made
                 // from the first system URL plus the activation code.
                 if (ViewBag.EmailVerif)
@@ -254,7 +323,7 @@
 
                 // DeletedCount is the number of selected classes minus the number booked, so 3
                 // selected and 2 booked gives 1.
-                ViewBag.DeletedCount = Array.ConvertAll(Session["SelectedClasses"].ToString().Split(','), int.Parse).Count() - BookingResult.Where(x => x.Booked == true).Count();
+                ViewBag.DeletedCount = arrSessions.Count() - BookingResult.Where(x => x.Booked == true).Count();
             }
             catch
             {
@@ -270,7 +339,7 @@
                 db.Dispose();
             }
             Session["PendingClientID"] = PendingClientID;
-            ViewBag.ClassTypeName = Session["ClassTypeName"];
+            ViewBag.ClassTypeName = Search.ClassTypeName;
             return PartialView("BookingComplete", new BookingComplete(BookingResult));
         }
 
